The WebSocket client throws away every payload on its topic while the component is disabled. The subscription stays registered the whole time, but anything that arrives is lost. Components that disable themselves for a while, such as hidden UI panels, therefore come back with stale state and no way to catch up.

I'd like an opt-in way to keep the payloads that arrive while the client is disabled, up to a configurable limit, and hand them to the callback in arrival order once it is enabled again. Buffering must be switchable from the inspector and from code. With buffering off, behaviour stays exactly as it is now.

Right now `OnReceive` wraps the incoming object with `WebSocketPayload.Create` and calls `m_callback` only when `this.enabled` is true, a callback is set, and the wrap succeeded. Every other payload is silently discarded. The comment above that check says so directly: a disabled client stays registered but drops payloads. The registration with the manager lives on while the component is disabled, because nothing in `OnDisable` removes it. So the data really does reach the client. It just gets thrown away at the last step.

That is a sensible default, but it leaves no option for a component that only wants to pause delivery, not lose it. The gap sits in this file. The client already owns the subscription and the single callback, so it is the natural place to hold the payloads back. Every user would otherwise have to stay enabled and keep its own queue.

I want an opt-in flag and a limit, both as serialized fields next to `m_topic` so they show up in the inspector. Each gets a read-only property in the same style as `topic`. The flag defaults to false, so existing scenes, prefabs and `Create` callers behave exactly as before. The limit defaults to 32. A value of 0 or less means no limit, and the comment states that explicitly rather than leaving it implicit. Adding serialized fields with defaults does not disturb existing saved assets; they simply pick up the defaults. For code, a `SetBufferWhileDisabled(bool, int)` method sets both values. Turning buffering off empties the queue. Turning it on, or lowering the limit, trims the queue down to the new size.

The buffer is a `Queue<WebSocketPayload>`, which needs `System.Collections.Generic`. I store the already-wrapped payload, not the raw object. Wrapping happens in `OnReceive` anyway, and a payload that fails to wrap should be dropped now instead of at delivery. When the queue grows past the limit, I drop the oldest entries. For a subscriber that is catching up, the newest payloads are almost always what matters. Refusing new ones would leave it with the oldest, stalest data.

`OnReceive` becomes a small decision in three parts. A null wrap returns early. An enabled client delivers to the callback if one is set, or drops the payload otherwise, exactly as today. A disabled client enqueues the payload if buffering is on and then trims. The gating condition is still `this.enabled`, the same check the current code uses. I keep it deliberately. Switching to `isActiveAndEnabled` would be tempting, but it would stop delivery to clients whose GameObject is inactive, and today those still receive payloads. That is a behaviour change the task does not ask for. A consequence is that deactivating the GameObject, as opposed to disabling the component, neither buffers nor drops anything new. It keeps delivering as it does now.

Delivery of the held payloads happens in `OnEnable`, after the existing reconnect check for a pending Setup. The reconnect only restarts a coroutine, so its order relative to the flush does not matter. On the very first enable the queue is empty and the flush is a no-op.

The flush loop needs care because it calls user code. The callback may disable the component again, may clear the callback, or may call `SetTopic`. I loop while the queue is non-empty and `this.enabled` is true, and check `m_callback` on each pass. If the component is disabled mid-flush, the rest stay queued, and later arrivals append behind them, so order is preserved for the next enable. If there is no callback, I clear the queue and return, mirroring how a live payload with no callback is dropped. That also stops a stale backlog from surfacing much later when a callback finally gets set.

`SetTopic` must clear the queue. Those payloads belong to the old topic, and delivering them after a topic switch would be wrong. The clear goes right after `m_topic` is reassigned. The same clear also empties the queue if the callback changes topic during a flush, and the loop then ends naturally. `OnDestroy` clears the queue next to where it already nulls `m_callback`, so the wrapped payloads are not kept alive by a dead component.

I considered buffering in a second case as well: payloads that arrive while enabled but before `SetCallback` is called. That is a different need with different ordering questions, because live payloads would have to wait behind the buffered ones. The task is about the disabled case, so I leave that path as it is.

Here is a concrete case. Buffering is on with a limit of 2. The component is disabled, and payloads A, B and C arrive. Today all three are dropped and nothing reaches the callback after re-enable. With the new code, A goes in, then B, then C arrives and pushes the count to 3. The trim drops A, leaving B and C, and `OnEnable` calls the callback with B and then C. With buffering off, the default, the same sequence drops all three exactly as today. With the limit set to 0 and buffering on, all three are kept and delivered as A, B, C.

The header comment claims payloads go to the callback while the component is enabled, and the `OnReceive` comment says a disabled client drops payloads. Both become incomplete, so I extend the header with a sentence about optional buffering and rewrite the inline comments to match the new branches.

A test should pin down the cases that matter most. With the default settings, a disabled client still drops payloads and nothing arrives on re-enable. With buffering on, payloads arrive in order on re-enable and only the newest `limit` remain. `SetTopic` while disabled empties the queue. Turning buffering off empties it. A callback that disables the component during the flush leaves the remainder for the next enable. An enabled client with an inactive GameObject keeps receiving live, as it does now.

@@ -3,11 +3,13 @@
  * wrapped as WebSocketPayload, to a single callback while the component is enabled. The Connect
  * coroutine waits frame by frame until the manager exists, then registers OnReceive, and m_state
  * records whether that has not started, is pending or is done. SetTopic moves the registration to
- * a new topic, and OnDestroy removes it.
+ * a new topic, and OnDestroy removes it. Optionally, payloads that arrive while the component is
+ * disabled are held back, up to a limit, and delivered in arrival order when it is enabled again.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WebSocketClient : MonoBehaviour
 {
@@ -21,6 +23,12 @@
     }
     private State m_state;
     private Action<WebSocketPayload> m_callback;
+    [SerializeField]
+    private bool m_bufferWhileDisabled; public bool bufferWhileDisabled { get { return m_bufferWhileDisabled; } }
+    // Only the newest payloads up to this count are kept; 0 or less keeps all of them.
+    [SerializeField]
+    private int m_maxBufferedPayloads = 32; public int maxBufferedPayloads { get { return m_maxBufferedPayloads; } }
+    private readonly Queue<WebSocketPayload> m_buffered = new Queue<WebSocketPayload>();
 
     public static WebSocketClient Create(GameObject owner, string topic)
     {
@@ -53,6 +61,8 @@
         {
             StartConnect();
         }
+        // Payloads held back while disabled are delivered in arrival order.
+        DeliverBuffered();
     }
 
     // Unity event method
@@ -63,6 +73,7 @@
             WebSocketManager.Instance.RemoveSubscribeCallback(m_topic, OnReceive);
         }
         m_callback = null;
+        m_buffered.Clear();
     }
 
     private void StartConnect()
@@ -87,11 +98,26 @@
     private void OnReceive(object payload)
     {
         var pl = WebSocketPayload.Create(payload);
-        // A disabled client stays registered but drops payloads, and a payload that fails to wrap
-        // is dropped too.
-        if (this.enabled && m_callback != null && pl != null)
+        // A payload that fails to wrap is dropped.
+        if (pl == null)
         {
-            m_callback(pl);
+            return;
+        }
+        if (this.enabled)
+        {
+            // An enabled client without a callback drops payloads.
+            if (m_callback != null)
+            {
+                m_callback(pl);
+            }
+            return;
+        }
+        // A disabled client stays registered; it drops payloads unless buffering is on, in which
+        // case it keeps the newest ones up to the limit.
+        if (m_bufferWhileDisabled)
+        {
+            m_buffered.Enqueue(pl);
+            TrimBuffered();
         }
     }
 
@@ -102,6 +128,8 @@
             WebSocketManager.Instance.RemoveSubscribeCallback(m_topic, OnReceive);
         }
         m_topic = topic;
+        // Held payloads belong to the old topic.
+        m_buffered.Clear();
         // A client still in Default leaves connecting to Start with the new topic; otherwise it
         // reconnects now if active and enabled, or later through OnEnable.
         if (m_state != State.Default)
@@ -119,6 +147,44 @@
         m_callback = callback;
     }
 
+    public void SetBufferWhileDisabled(bool buffer, int maxCount)
+    {
+        m_bufferWhileDisabled = buffer;
+        m_maxBufferedPayloads = maxCount;
+        if (!buffer)
+        {
+            m_buffered.Clear();
+        }
+        else
+        {
+            TrimBuffered();
+        }
+    }
+
+    private void TrimBuffered()
+    {
+        while (m_maxBufferedPayloads > 0 && m_buffered.Count > m_maxBufferedPayloads)
+        {
+            m_buffered.Dequeue();
+        }
+    }
+
+    private void DeliverBuffered()
+    {
+        // The callback may disable the client, clear the callback or change the topic; delivery
+        // stops when the client is disabled, and the rest stays queued for the next enable.
+        while (m_buffered.Count > 0 && this.enabled)
+        {
+            if (m_callback == null)
+            {
+                // Without a callback the held payloads are dropped, as live ones would be.
+                m_buffered.Clear();
+                return;
+            }
+            m_callback(m_buffered.Dequeue());
+        }
+    }
+
     public void Publish(WebSocketPayload payload)
     {
         if (WebSocketManager.Instance == null)
